The poker tournament table reports give a table's start date, end date and hand count, but not how long the table ran or how fast it was dealt. Anyone comparing tables has to subtract two timestamps and divide by hand for every row. Show both figures on each row: the running time, precise to the second, and the average number of hands dealt per hour. A table with no usable running time, such as one whose end date is not after its start date, should leave both empty, not show a negative or nonsensical value. The existing columns must stay as they are.

The constructor already converts transport.finishDate and transport.startDate into FinishDate and StartDate, and it reads transport.hands for the Hands column. So everything needed for a running time and a dealing rate is on the row, but nothing combines it. A row with a start of 10:00:00, an end of 11:30:00 and 120 hands shows exactly those three values today, and the reader has to work out the hour and a half and the 80 hands per hour alone.

I want the two figures as properties next to Hands, with the same kind of attributes the other columns carry: the common category, a display text and a format string. The base class is the right home, because BLPokerSitNGoTable and BLPokerWindfallTable both derive from it and the figures mean the same thing for either. Both reports gain two columns, which is the one thing users will notice.

For the running time I prefer a nullable TimeSpan over preformatted text. A string would sort alphabetically, so a table of ten hours would land before one of two, and the rate would need the raw value anyway. The "c" format prints 01:30:00 for the example and puts a day count in front once a table runs past 24 hours. That format also prints fractions of a second when there are any, so I cut the value to whole seconds first; an end of 11:30:00.250 still reads 01:30:00.

The awkward case is a table without a real end. I don't know what TLConverterBase.GetDateTime returns for an unset date; probably some very early value, which would make a plain subtraction hugely negative. Requiring more than zero whole seconds covers that, and it covers equal dates too. The result is null, which should show as an empty cell and is more honest than 00:00:00. How the grid draws a null TimeSpan or double still has to be checked on screen.

Cutting to whole seconds before the comparison also protects the rate. If a table starts at 10:00:00.000 and ends at 10:00:00.400, the difference is positive but truncates to zero seconds. Testing only that the end is later than the start would let that zero through, and dividing by its zero hours would give infinity for any nonzero hand count. With the test on the truncated number, both figures are null. Whether the rate is null depends on the nullable duration alone, so the two cells are always filled or empty together.

With a valid duration the rate is the hand count divided by TotalHours: 120 hands over 1.5 hours gives 80, shown as 80.0 with the "N1" format. A table that ran for 90 minutes with no hands gives 0.0, which is a true statement and should not be blanked. I cast the count to double explicitly so that the division never falls into integer arithmetic.

Hands carries a SUM summary, but I leave summaries off both new columns. Adding up hourly rates across rows produces a number with no meaning, and whether the summary code can add TimeSpan values is something I would have to confirm first. Hands itself keeps its type and its link, which matters because the detailed hand history action reads Hands.Showlink to decide whether it applies. The parameterless constructor needs nothing: unassigned nullable properties are null, so its remark about defaults still holds. The header comment lists the columns, so it has to mention the two derived ones.

A test should pin the 90-minute row with 120 hands, the same row with zero hands, an end equal to the start, an end before the start, the 400-millisecond table, and a run longer than a day. It is also worth checking that neither derived class nor the report base already has a member called Duration or HandsPerHour, since a clash would hide one of them.

@@ -1,7 +1,8 @@
 /*
  * Holds the common read-only columns of a poker tournament table report row, filled once from a
  * TPokerTournamentTable transport. These are the start and end dates, hand count, table name,
- * tournament caption, GUID and tourney type. The constructor converts dates and GUIDs through
+ * tournament caption, GUID and tourney type. The duration and the hands per hour are derived from
+ * the dates and the hand count. The constructor converts dates and GUIDs through
  * TLConverterBase. It reads the nested tournament object for caption, GUID and type.
  */
 using System;
@@ -30,6 +31,15 @@
 		[global::Com.Torsatra.ServiceManager.BaseUI.ShowLinkButtonAttribute("HANDS_LINK")]
 		[global::Com.Torsatra.ServiceManager.BaseUI.SummaryAttribute(global::Com.Torsatra.ServiceManager.BaseUI.SummaryType.SUM)]
 		public global::Com.Torsatra.ServiceManager.BaseUI.NumericLinkValue Hands { get; }
+		[global::Com.Torsatra.ServiceManager.BaseUI.CommonCategoryAttribute]
+		[global::Com.Torsatra.ServiceManager.BaseUI.DisplayTextAttribute("Duration")]
+		[global::Com.Torsatra.ServiceManager.BaseUI.DisplayFormatStringAttribute("c")]
+		public global::System.TimeSpan? Duration { get; }
+		// No summary here: hourly rates of different tables cannot be added up.
+		[global::Com.Torsatra.ServiceManager.BaseUI.CommonCategoryAttribute]
+		[global::Com.Torsatra.ServiceManager.BaseUI.DisplayTextAttribute("Hands per hour")]
+		[global::Com.Torsatra.ServiceManager.BaseUI.DisplayFormatStringAttribute("N1")]
+		public double? HandsPerHour { get; }
 
 		[global::Com.Torsatra.ServiceManager.BaseUI.CommonCategoryAttribute]
 		[global::Com.Torsatra.ServiceManager.BaseUI.DisplayTextAttribute("Table name")]
@@ -46,6 +56,8 @@
 		{
 			FinishDate = TLConverterBase.GetDateTime(transport.finishDate);
 			StartDate = TLConverterBase.GetDateTime(transport.startDate);
+			Duration = GetDuration(StartDate, FinishDate);
+			HandsPerHour = GetHandsPerHour((double)transport.hands, Duration);
 			var tournament = transport.tournament;
 			Caption = tournament.caption;
 			var hands = transport.hands;
@@ -63,6 +75,30 @@
 		protected BLBasePokerTournamentTable() : base()
 		{
 		}
+
+		/// <summary>
+		/// Returns the running time in whole seconds, or null when the finish date is not at least
+		/// one second after the start date, for example because the table has not finished yet.
+		/// </summary>
+		private static TimeSpan? GetDuration(DateTime startDate, DateTime finishDate)
+		{
+			// Truncate before the check, so that a fraction of a second never becomes a zero
+			// duration that the hourly rate would divide by.
+			var seconds = (long)(finishDate - startDate).TotalSeconds;
+			return seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+		}
+
+		/// <summary>
+		/// Returns the average number of hands per hour, or null when there is no duration.
+		/// </summary>
+		private static double? GetHandsPerHour(double hands, TimeSpan? duration)
+		{
+			if (duration == null)
+			{
+				return null;
+			}
+			return hands / duration.Value.TotalHours;
+		}
 	}
 	#endregion
 }
